The "Open Netica" command gives too little help when it cannot open the network. If the file has been moved or deleted since it was loaded, or no program is registered for its file type, the user sees only "Problem starting Netica...". That message does not say what went wrong or what to do about it.

The command should say which file is missing. When no program is associated with the file type, it should offer to let the user pick one. For any other failure it should keep the current message and add the system's explanation.

Today the click handler finds the BN extension by its CLSID and reads `bnfilename` when both the extension and its `ext_bn` are present. If the name is empty it shows "No BN file open...". Otherwise it calls `System.Diagnostics.Process.Start(filename)` inside a bare `catch`. Every failure ends in the same message box, "Problem starting Netica...", and the existing comment says so plainly.

The bare catch is the weak spot. Passing a path to `Process.Start` goes through the shell association, and the shell can fail for quite different reasons. The file may no longer exist, since the network was loaded earlier in the session and the disk can change under it. The machine may have no program registered for the network's extension, which is likely where Netica is missing or was installed without registering its file types. Access may be denied. Each of these needs a different response from the user, but all of them produce the same words. The user cannot tell whether to find the file, install or associate Netica, or check permissions.

I want the command to separate these cases. The empty-name case and its message stay exactly as they are. A missing file should be reported before the shell is involved, with the path shown so the user knows what was expected. A missing association should lead to the Windows "Open With" chooser, after a yes/no question. Any other failure keeps the "Problem starting Netica..." text and adds the exception's own message underneath, so existing wording is kept and only extended.

For the missing file I check `File.Exists(filename)` before starting anything. I could wait for the shell to fail and read the error code instead, but the pre-check is simpler and gives a clear message. The shell also does not report a missing file consistently across Windows versions. `File.Exists` resolves a relative name against the current directory. `bnfilename` is probably stored as a full path when the network is loaded, but that still has to be checked. If it were relative, the check would be exactly as reliable as the shell call it guards, so nothing is lost either way.

For the association case I catch `Win32Exception` separately and compare `NativeErrorCode` with the Win32 `ERROR_NO_ASSOCIATION` value, 1155, kept in a named constant. Other native errors, and exceptions of other types, fall through to the detailed generic message. I catch `Win32Exception` rather than testing the text of the message, because the text is localised and the code is not. This needs `System.ComponentModel` for the exception type and `System.IO` for `File` and `Path`. I leave the `Process` calls fully qualified, as the file already does, instead of importing `System.Diagnostics` next to the ESRI namespaces. That avoids any chance of an ambiguous name.

The start itself moves into a small static helper that builds a `ProcessStartInfo` and sets `UseShellExecute` to true explicitly. On .NET Framework that is the default already. Stating it keeps the intent, opening by association rather than running a program, visible in the code instead of only in a comment. The old comment saying every exception ends in one message becomes false, so it goes. The comment about shell association stays beside the new setting.

For "Open With", the usual route is `rundll32.exe shell32.dll,OpenAs_RunDLL` followed by the path. I pass the path unquoted because that entry point takes the rest of the command line as the file name, so paths with spaces still arrive whole. I ask before showing the chooser. The question uses the file's extension and short name, with the command's own caption, "Open Netica", as the box title. If the name has no extension, `Path.GetExtension` returns an empty string and the sentence would read "with  files". In that case I substitute "this kind of" so it still reads properly. If the user answers No, nothing more happens. If even rundll32 cannot be started, the old plain "Problem starting Netica..." appears, which is the honest report for that case.

I considered disabling the command through `Enabled` when no network is loaded, instead of showing a message on click. That would change the command's visible behaviour in the menu, and ArcMap polls `Enabled` often, so it would then have to look up the extension on every poll. The header comment also promises the command is always enabled. This task is about explaining failures, not hiding the command, so `Enabled` stays `true`.

I also considered letting the user browse for the Netica executable and remembering it. That means storing a setting somewhere, and this command has no place to keep one. The shell's own chooser lets the user associate the type permanently, which solves the same problem through the system. So I go with the chooser.

The CLSID string moves into a private constant, `BNExtensionCLSID`, with the same value, so the lookup is unchanged. Nothing else in the class is renamed. The class GUID, `Name` "BNNetica", captions and tooltip stay as they are. The menu refers to the command by its class GUID at position 6, and that reference keeps working.

Two examples show the difference. Suppose `bnfilename` is "C:\nets\landcover.neta" and the file was deleted after loading. Today `Process.Start` throws, the bare catch swallows it, and the user reads "Problem starting Netica...". With the new code `File.Exists` returns false, the shell is never called, and the box reads "BN file not found:" with "C:\nets\landcover.neta" on the next line. Now suppose the file exists but nothing is registered for ".neta". Today the result is the same generic message. With the new code the shell's `Win32Exception` carries 1155. The user is asked "No program is associated with .neta files." and "Choose the program to open landcover.neta with?", and Yes opens the Windows chooser for that path.

The flow of `OnClick` changes shape slightly but not in result for the first case. The empty-name branch now returns early instead of sitting in an if/else. An empty `filename` still produces exactly "No BN file open..." and nothing else, whether the extension is missing, `ext_bn` is null, or the name itself is empty. The early returns keep the remaining steps flat and readable.

A test, even a manual one, should confirm several things. An empty name still gives only the old message. A missing file names its path and never reaches the shell. An unregistered extension leads to the yes/no question, and answering No does nothing further. A file with no extension produces a readable question. A different native error, such as access denied, shows "Problem starting Netica..." followed by the system text rather than the chooser. Finally, a normally associated file still opens in its program with no message at all.

@@ -1,10 +1,14 @@
 /*
  * Opens the network file of the current case in the program the shell associates with it. With no
  * extension, no loaded network or an empty file name it shows "No BN file open..."; otherwise it
- * starts the file through Process.Start. Any failure to start is reported by a message box. The
+ * reports a file that no longer exists on disk by its path; otherwise it starts the file through
+ * the shell association. When no program is associated with the file type it offers the Windows
+ * "Open With" dialog; any other failure to start is reported with the system's explanation. The
  * command is always enabled.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +30,16 @@
         /// Set from the hook in OnCreate and used only to find the extension on click.
         /// </summary>
         private IApplication m_application;
+
+        /// <summary>
+        /// CLSID of the BN extension that holds the loaded network.
+        /// </summary>
+        private const string BNExtensionCLSID = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
+
+        /// <summary>
+        /// Win32 error the shell reports when no program is associated with the file type.
+        /// </summary>
+        private const int ERROR_NO_ASSOCIATION = 1155;
 
 
         public MenuNetica()
@@ -56,7 +70,7 @@
         public void OnClick()
         {
             UID id = new UIDClass();
-            id.Value = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
+            id.Value = BNExtensionCLSID;
             BNExtension ext = m_application.FindExtensionByCLSID(id) as BNExtension;
             // Starts empty so that no extension, no loaded network and an empty bnfilename give
             // the same message.
@@ -64,19 +78,63 @@
             // bnfilename is read only when both the extension and its network are present.
             if (ext!=null && ext.ext_bn!=null) filename = ext.ext_bn.bnfilename;
             if (filename=="")
+            {
                 MessageBox.Show("No BN file open...");
-            else
+                return;
+            }
+            // The network may have been moved or deleted since it was loaded; say which file is
+            // missing rather than leaving it to the shell.
+            if (!File.Exists(filename))
             {
-                try
-                {
-                    // Process.Start with a file path opens the file through the shell association
-                    // rather than running a named program.
-                    System.Diagnostics.Process.Start(filename);
-                } catch
-                {
-                    // Every exception from the start attempt ends up as this one message.
-                    MessageBox.Show("Problem starting Netica...");
-                }
+                MessageBox.Show("BN file not found:\n" + filename);
+                return;
+            }
+            StartNetworkFile(filename);
+        }
+
+        /// <summary>
+        /// Opens the network file through the shell association. When no program is associated
+        /// with the file type the user is offered the Windows "Open With" dialog instead.
+        /// </summary>
+        private static void StartNetworkFile(string filename)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(filename);
+                // Opens the file through the shell association rather than running a named program.
+                info.UseShellExecute = true;
+                System.Diagnostics.Process.Start(info);
+            } catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                    OfferOpenWith(filename);
+                else
+                    MessageBox.Show("Problem starting Netica...\n\n" + ex.Message);
+            } catch (Exception ex)
+            {
+                MessageBox.Show("Problem starting Netica...\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to choose a program for the file and, if so, shows the "Open With" dialog.
+        /// </summary>
+        private static void OfferOpenWith(string filename)
+        {
+            string kind = Path.GetExtension(filename);
+            if (kind=="") kind = "this kind of";
+            DialogResult answer = MessageBox.Show(
+                "No program is associated with " + kind + " files.\n" +
+                "Choose the program to open " + Path.GetFileName(filename) + " with?",
+                "Open Netica", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            try
+            {
+                // OpenAs_RunDLL takes the rest of the command line as the path, so it is not quoted.
+                System.Diagnostics.Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + filename);
+            } catch
+            {
+                MessageBox.Show("Problem starting Netica...");
             }
         }
         public string Message
